The tests build their intents in memory with exactly one value per property, and the number-extraction theory hands those fresh objects straight to ValueHelper. In the program an intent can arrive as a serialized service message, so a value damaged on that route would not show up in the theory. We want every theory case to hold for an intent that has been through MessageParser as well as for a fresh one, and a case showing that a property with several values comes back complete, with its key and its order. All existing checks must stay.

The helper Intent takes a key and one string, and puts that string in a one-element Values array. Values is a collection, yet no test that builds its data through this helper can put two entries in it. A restored property that kept only its first value, or returned its values in another order, would look perfectly correct to any such test. This is the first gap, and it comes from the helper's signature rather than from any particular assertion.

The second gap is in the theory. It calls ValueHelper.ExtractNumericalValue on Intent(key, value), an object that has never been serialized. The message the parser test sends carries its intent as a JSON string inside a ContentData that is serialized again, with ContentType saying what to turn it back into. That is a double conversion, and the theory says nothing about whether the number and the absolute or relative flag survive it. The two classes are exercised side by side but the output of one is never the input of the other there.

For the first gap I let Intent accept any number of values after the key. A params array fits because a call with a key and a single string keeps compiling and still produces a one-element array, so the existing cases build the same data as before. The alternative is a second builder for intents with several values, but it would repeat the version, module and action for the sake of one differing member. An array parameter without params would force every single-value call to wrap its string.

For the second gap I need the service message in more than one test, and at present it is built inline in the parser test. Copying that initializer would leave two descriptions of the same envelope to keep in step. I move it into a small helper that takes the intent, with the same Msg, Command, Name and ContentType, and the parser test calls it with the TargetValue intent it already uses. A further helper serializes the message, asserts that the parser accepts it, asserts the type of the content and returns the intent. Keeping those assertions inside means a broken parse fails at the parse, not later as a puzzling wrong number.

Take the row with TargetValue and "40%". Under the present lines the fresh intent must give 40 with the absolute flag true, and the case ends there. Under the new lines the same intent is then wrapped, serialized, parsed and read again, and must once more give 40 and true. The row with DeltaValue and "-10" works the same way, with -10 and false both times. If the key were lost on the way, the first half of such a case would still pass and the second half would probably fail, which points directly at the route and not at the extraction rules.

I put the second reading into the existing theory instead of writing another theory with its own rows. The expected results are meant to be identical, so a separate table would be a copy that can drift, and any row somebody adds later is covered on both routes automatically. The cost is that one case now makes two extractions. I keep the direct one first, so a plain fault in ValueHelper is reported before the parser is involved.

For several values I use an IntensityValue property holding "Little", "max" and "hundredPercent". With the present signature that intent cannot be written at all, since Intent accepts only one value. With the new one, the restored intent must have exactly one property, its key must be IntensityValue, and its values must equal those three in that sequence. The sequence is not in alphabetical order in either direction, so a sort would be noticed, and comparing the whole collection catches a dropped or duplicated entry as well.

I deliberately do not assert what ValueHelper makes of a property with several values. Whether it reads the first one or treats the rest in some way is a rule that still has to be checked, and a test should not settle it by guesswork. The new case therefore stays with what the parser owes its callers: the data that was sent. Calling Intent with a key and no values also becomes possible and gives an empty array, but nothing here relies on it.

The comment at the top says that Intent builds an intent with one property. That remains true, but it should also mention that the property can hold several values and explain the two helpers beside it. Everything else is confined to test code, so no production behaviour changes. What the tests should pin down is now simple to state: an intent means the same after the trip as before it, and a list of values arrives whole.

@@ -1,7 +1,9 @@
 /*
  * Checks that MessageParser rebuilds a typed intent from a serialized service message and refuses
  * malformed text, and how ValueHelper turns an intent property into a number with an absolute or
- * relative flag. Intent builds a Speaker SetVolume intent with one property.
+ * relative flag. Intent builds a Speaker SetVolume intent with one property, which holds one or
+ * more values. Message wraps an intent in a service message, and Restore sends it through
+ * MessageParser and returns the intent that comes out.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.DataModels;
@@ -12,26 +14,37 @@
 {
     public class CommonTests
     {
-        private static DCCSResponseData Intent(string key, string value)
+        private static ServiceMessage Message(DCCSResponseData intent)
+        {
+            return new ServiceMessage
+            {
+                Msg = "Cognition",
+                Command = "Cognition_Intent",
+                Content = new ContentData { Name = "Speaker", ContentType = typeof(DCCSResponseData), Content = JsonConvert.SerializeObject(intent) },
+            };
+        }
+
+        private static DCCSResponseData Restore(DCCSResponseData intent)
+        {
+            Assert.True(MessageParser.ParseStringToMessage(JsonConvert.SerializeObject(Message(intent)), out ServiceMessage received));
+            return Assert.IsType<DCCSResponseData>(received.Content.Content);
+        }
+
+        private static DCCSResponseData Intent(string key, params string[] values)
         {
             return new DCCSResponseData
             {
                 Version = "2.0",
                 Module = "Speaker",
                 Action = "SetVolume",
-                Properties = new[] { new PropertyData { Key = key, Values = new[] { value } } },
+                Properties = new[] { new PropertyData { Key = key, Values = values } },
             };
         }
 
         [Fact]
         public void MessageParser_RestoresTheContentOfAServiceMessage_AndRefusesMalformedText()
         {
-            var sent = new ServiceMessage
-            {
-                Msg = "Cognition",
-                Command = "Cognition_Intent",
-                Content = new ContentData { Name = "Speaker", ContentType = typeof(DCCSResponseData), Content = JsonConvert.SerializeObject(Intent("TargetValue", "40")) },
-            };
+            ServiceMessage sent = Message(Intent("TargetValue", "40"));
 
             // The inner content is itself a JSON string; the parser uses ContentType to turn it
             // back into a DCCSResponseData.
@@ -46,6 +59,16 @@
             Assert.False(MessageParser.ParseStringToMessage(string.Empty, out bad));
         }
 
+        [Fact]
+        public void MessageParser_KeepsEveryValueOfAPropertyInItsOrder()
+        {
+            DCCSResponseData restored = Restore(Intent("IntensityValue", "Little", "max", "hundredPercent"));
+
+            PropertyData property = Assert.Single(restored.Properties);
+            Assert.Equal("IntensityValue", property.Key);
+            Assert.Equal(new[] { "Little", "max", "hundredPercent" }, property.Values);
+        }
+
         [Theory]
         [InlineData("TargetValue", "40%", 40, true)]
         [InlineData("DeltaValue", "-10", -10, false)]
@@ -55,6 +78,11 @@
         public void ValueHelper_ExtractsAbsoluteDeltaAndIntensityValues(string key, string value, int expected, bool absolute)
         {
             Assert.True(ValueHelper.ExtractNumericalValue(Intent(key, value), out int extracted, out bool isAbsolute));
+            Assert.Equal(expected, extracted);
+            Assert.Equal(absolute, isAbsolute);
+
+            // The intent must read the same after it has travelled as a service message.
+            Assert.True(ValueHelper.ExtractNumericalValue(Restore(Intent(key, value)), out extracted, out isAbsolute));
             Assert.Equal(expected, extracted);
             Assert.Equal(absolute, isAbsolute);
         }
